The mock client swallows everything it is asked to send. Reports, crash reports, emails and uploaded projects vanish, so a test of presentation code cannot tell whether the right thing was sent, or whether anything was sent at all. ReportSent and CrashReportSent never fire either, so any flow that waits for them hangs on the mock. Let tests read back, in order, what was passed to each of these four operations, still without any network traffic. Sending a report or a crash report should also raise the matching event once, before the call returns.

The class comment says "Do nothing", and for the sending operations that is literally true. UploadProject, SendReport, SendEmail and both SendCrashReport overloads have empty bodies. A caller gets no error, which is good, but a test gets no evidence either. The only thing it can assert is that the call did not throw, and that holds even if the presentation code passes the wrong subject or swaps two values.

The second gap is completion. The comment on SendReport states that ReportSent is never raised, and the crash report bodies raise nothing. A dialog that sends a report and closes itself when the event arrives stays open forever against this client. Since the events are part of what the mock offers, it makes sense for the mock to honour them once it has accepted the data.

I want the mock to keep what it is given and let a test ask for it afterwards. The alternative is a subclass or a separate fake per test, but none of these methods is virtual, so a subclass cannot intercept a call made through the base type. Every test project would have to write out the whole interface again just to look at one email. Keeping the data here solves it once.

I also consider one untyped list of calls, with a name and an array of arguments. It is shorter, but tests would then depend on argument positions, and crash reports show why that is a bad idea. The shorter overload takes SystemInfo and then Comment, while the longer one takes Comment, then SystemInfo, then AppVersion. All of them are strings, so a mix-up compiles silently. Small typed records with named properties remove that trap from the tests.

For the same reason the shorter crash overload should forward to the longer one and not build its own record. The swap is then handled in exactly one place, and the event is raised from one place too. The shorter overload has no application version to give, so I pass null. Filling in some other value would make the record claim something the caller never said.

Take SendReport("open", 3, "menu") with a handler attached to ReportSent. Today the call returns, the handler is not invoked and nothing remains of the three values. Afterwards SentReports holds one entry with Action "open", IntValue 3 and StringValue "menu", and the handler has run once by the time the call returns. Without a handler the entry is still there and no exception occurs, because the delegate is checked for null first.

For crash reports, suppose a caller uses the shorter overload with SystemInfo "8 GB" and Comment "froze on save". At present both strings are lost. With the new behaviour the single entry in SentCrashReports has SystemInfo "8 GB", Comment "froze on save" and a null AppVersion, and CrashReportSent fires once, not twice.

The order inside each sending method matters: record first, then raise. A handler that looks at the mock should already find the entry that caused the event. It also means that if a handler throws, the send itself is still on record. Such an exception now reaches the caller of SendReport or SendCrashReport, which is new, but hiding a failing handler in a mock would only make tests harder to understand.

The events are raised synchronously on the calling thread. A real client probably raises them later and perhaps from another thread, so code that attaches its handler only after sending will miss the event here. I accept that, because a deterministic mock is far easier to test against than one that needs waiting. What deserves a check is any caller that sends a new report from inside its own ReportSent handler, since that would now recurse.

Threads need some thought, because an empty body is safe to call from anywhere and a plain List is not. Crash reporting in particular is likely to be triggered from whatever thread failed. ConcurrentQueue from the standard library fits well: it keeps insertion order, accepts entries from several threads, and its ToArray gives a consistent snapshot. That avoids a lock object and helper methods around each list.

Each property therefore returns an array typed as IList. A test can count and index it, a later send does not disturb an enumeration in progress, and nobody can add to the mock's own storage through it. The consequence is that a list fetched before a send does not grow, so a test has to read the property again. I say so in the comment on the first property.

Attachments are the one argument that is itself mutable. A caller may clear or reuse its list once SendEmail returns, so the record needs its own copy. If the caller passes null, the record keeps null, because turning it into an empty list would hide a difference a test may care about. The attachment paths are copied as strings only; the files are never opened. For uploads a key and value pair is enough, and unlike a dictionary it tolerates a null id and keeps repeated uploads of the same project as separate entries.

The cost is memory: entries live as long as the mock does. For a test that creates a fresh mock this is irrelevant. If some application runs on this client for a long session, uploaded project content would accumulate, and that is worth checking. I leave out a reset method for now, since a new instance already gives a clean state. The comments that speak of discarding or dropping data become false and have to change along with the class summary.

Tests should pin down a few things. Two sends must come back in order. The two crash overloads must fill SystemInfo and Comment correctly, with distinct strings in each so that a swap is caught. Each event must fire exactly once with the mock as sender, and the entry must be readable from inside the handler. A caller that empties its attachment list after sending must not alter the recorded email. Finally, sending with no handlers attached must still complete quietly, as it does today.

@@ -3,17 +3,25 @@
 using SellaNex.Network;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace SellaNex.Presentation.Common.Services
 {
     /// <summary>
-    /// Do nothing... Yes this is a mock client.
+    /// Sends nothing... Yes this is a mock client. What it is asked to send is recorded, so that
+    /// tests can read it back.
     /// </summary>
     public class MockIFSClientService : IIFSClientService, IIFWService
     {
         #region Declarations
 
+        // Concurrent, because reports may be sent from any thread.
+        private readonly ConcurrentQueue<KeyValuePair<string, string>> uploadedProjects = new ConcurrentQueue<KeyValuePair<string, string>>();
+        private readonly ConcurrentQueue<SentCrashReport> sentCrashReports = new ConcurrentQueue<SentCrashReport>();
+        private readonly ConcurrentQueue<SentReport> sentReports = new ConcurrentQueue<SentReport>();
+        private readonly ConcurrentQueue<SentEmail> sentEmails = new ConcurrentQueue<SentEmail>();
+
         /// <summary>
         /// Implementation of CrashReport sent event.
         /// </summary>
@@ -81,6 +89,39 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Projects passed to UploadProject, oldest first: the key is the project id, the value its
+        /// content. Like the lists below, this is a snapshot; read it again after a further call.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UploadedProjects
+        {
+            get { return uploadedProjects.ToArray(); }
+        }
+
+        /// <summary>
+        /// Crash reports passed to either SendCrashReport overload, oldest first.
+        /// </summary>
+        public IList<SentCrashReport> SentCrashReports
+        {
+            get { return sentCrashReports.ToArray(); }
+        }
+
+        /// <summary>
+        /// Reports passed to SendReport, oldest first.
+        /// </summary>
+        public IList<SentReport> SentReports
+        {
+            get { return sentReports.ToArray(); }
+        }
+
+        /// <summary>
+        /// Messages passed to SendEmail, oldest first.
+        /// </summary>
+        public IList<SentEmail> SentEmails
+        {
+            get { return sentEmails.ToArray(); }
+        }
         #endregion
 
         #region Functions
@@ -237,10 +278,11 @@
         }
 
         /// <summary>
-        /// The project content is discarded; nothing is uploaded.
+        /// Nothing is uploaded; the project is recorded in UploadedProjects.
         /// </summary>
         public void UploadProject(string projectId, string ifxContent)
         {
+            uploadedProjects.Enqueue(new KeyValuePair<string, string>(projectId, ifxContent));
         }
 
         /// <summary>
@@ -267,6 +309,9 @@
             long runningTime, string SystemVersion, string SystemArch, string Exception, string Email,
             string SystemInfo, string Comment, string IfxContent, string history)
         {
+            // The other overload takes Comment before SystemInfo; there is no AppVersion to pass on.
+            SendCrashReport(crashId, crashType, isAutomaticReport, runningTime, SystemVersion, SystemArch,
+                Exception, Email, Comment, SystemInfo, null, IfxContent, history);
         }
 
         /// <summary>
@@ -276,13 +321,42 @@
             long runningTime, string SystemVersion, string SystemArch, string Exception, string Email,
             string Comment, string SystemInfo, string AppVersion, string IfxContent, string history)
         {
-        }
-
-        /// <summary>
-        /// Drops the report, and ReportSent is never raised.
+            sentCrashReports.Enqueue(new SentCrashReport
+            {
+                CrashId = crashId,
+                CrashType = crashType,
+                IsAutomaticReport = isAutomaticReport,
+                RunningTime = runningTime,
+                SystemVersion = SystemVersion,
+                SystemArch = SystemArch,
+                Exception = Exception,
+                Email = Email,
+                Comment = Comment,
+                SystemInfo = SystemInfo,
+                AppVersion = AppVersion,
+                IfxContent = IfxContent,
+                History = history
+            });
+
+            EventHandler handler = CrashReportSent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the report in SentReports, then raises ReportSent before returning.
         /// </summary>
         public void SendReport(string action, int iValue, string sValue)
         {
+            sentReports.Enqueue(new SentReport { Action = action, IntValue = iValue, StringValue = sValue });
+
+            EventHandler handler = ReportSent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -340,10 +414,62 @@
         }
 
         /// <summary>
-        /// The message is discarded; nothing is sent and the attachments are not read.
+        /// Nothing is sent; the message is recorded in SentEmails and the attached files are not read.
         /// </summary>
         public void SendEmail(string to, string subject, string body, List<string> attachments)
         {
+            sentEmails.Enqueue(new SentEmail
+            {
+                To = to,
+                Subject = subject,
+                Body = body,
+                // Copied, so that the caller may reuse its list.
+                Attachments = attachments == null ? null : new List<string>(attachments)
+            });
+        }
+        #endregion
+
+        #region Recorded items
+
+        /// <summary>
+        /// What one SendCrashReport call was given. AppVersion is null for the overload without it.
+        /// </summary>
+        public class SentCrashReport
+        {
+            public Guid CrashId { get; internal set; }
+            public IFWCrashType CrashType { get; internal set; }
+            public bool IsAutomaticReport { get; internal set; }
+            public long RunningTime { get; internal set; }
+            public string SystemVersion { get; internal set; }
+            public string SystemArch { get; internal set; }
+            public string Exception { get; internal set; }
+            public string Email { get; internal set; }
+            public string Comment { get; internal set; }
+            public string SystemInfo { get; internal set; }
+            public string AppVersion { get; internal set; }
+            public string IfxContent { get; internal set; }
+            public string History { get; internal set; }
+        }
+
+        /// <summary>
+        /// What one SendReport call was given.
+        /// </summary>
+        public class SentReport
+        {
+            public string Action { get; internal set; }
+            public int IntValue { get; internal set; }
+            public string StringValue { get; internal set; }
+        }
+
+        /// <summary>
+        /// What one SendEmail call was given.
+        /// </summary>
+        public class SentEmail
+        {
+            public string To { get; internal set; }
+            public string Subject { get; internal set; }
+            public string Body { get; internal set; }
+            public List<string> Attachments { get; internal set; }
         }
         #endregion
     }
